The spawn pacing for obstacles is buried in code. The normal gap range for each difficulty level and the longer gap after the two triple combos are literal numbers spread over two separate if-chains. Any tuning of the game's feel therefore needs a code change and a rebuild, and the two chains can drift apart. Designers should be able to adjust both ranges for every level per scene in the Inspector. Today's values should stay the defaults, so current scenes and tests behave exactly as before. Nonsensical entries, such as swapped bounds or zero or negative gaps, must not make obstacles spawn every frame.

Today the spawn interval comes from two places. SetObstacleGenerationTime sets timeMin and timeMax with three branches on LevelManager.CurrentLevel: 1.3 to 1.6 seconds for Easy, 1 to 1.1 for Medium and 0.6 to 0.7 for Difficult. Inside CreateObstacle, right after a Beehive2AndSnail3 or Monkey2AndSnail3 is instantiated, a second copy of the same three-way branch overwrites those fields with the longer post-combo ranges: 1.8 to 2, 1.6 to 1.8 and 1.4 to 1.6. The Invoke at the end of CreateObstacle then uses whatever is in the fields. SetObstacleGenerationTime runs straight after it, so the next tick starts from the level's normal range again.

That design works, but every one of those twelve numbers is a literal. Nothing a designer touches in the editor can change them. Spawn pacing is the main difficulty knob this class has, and the one most likely to need tuning, so it is the awkward part here. Having the level dispatch written out twice also means a new level or a renamed one has to be handled in two places.

What I want is six ranges exposed on the component, a normal one and a post-combo one for each of the three levels. Each range is a min and a max. They should default to exactly the current literals and show up in the Inspector. The level dispatch should exist once, with a flag that says whether the post-combo range is wanted.

For the shape of a range I am adding a small nested serializable class, SpawnGap, with public Min and Max floats. It also gets a convenience constructor so the field initializers can read like the old literals. I am keeping a parameterless constructor as well so the serializer always has one to call. The alternative is twelve loose floats such as EasyMin and EasyMax. That would show in the Inspector as a flat list where min and max of different levels are easy to confuse. A pair type groups them and keeps the field list at six. I am nesting it in ObstacleManager and qualifying the attribute as System.Serializable, so no new using line is needed. The file only imports UnityEngine today. I considered a ScriptableObject asset holding the ranges, but that would need a new asset in every scene and changes to the scene builder. That is more than the task asks for.

The six fields get field initializers with today's values, grouped under two Header attributes, one for normal gaps and one for post-combo gaps. The scene builder creates the component with AddComponent and never sets these fields. The initializers run there too, so a freshly built scene gets exactly the current pacing. timeMin and timeMax stay as private floats with the same names. The gameplay tests read timeMin through reflection and compare it with an expected gap, so the name and type must not move, and the value must come out bit-identical to the old literal.

The dispatch becomes a private GapForLevel(bool afterCombo). It keeps the same three comparisons on LevelManager.CurrentLevel in the same order and returns the matching SpawnGap. It returns null when no branch matches. A second helper, ApplyGap, copies a range into timeMin and timeMax. SetObstacleGenerationTime shrinks to a call of ApplyGap with the normal range. The combo block in CreateObstacle shrinks to a call with the post-combo range. The existing comment there says the longer gap applies only to the following Invoke and is then restored. That stays true, so it only needs rewording to talk about the post-combo range.

Edge cases come from the fact that the numbers are now typed in by hand. If Min is larger than Max, Random.Range would still return something between them. But timeMin would then hold the larger value, which makes the field misleading for anyone reading it. ApplyGap therefore takes the smaller bound as timeMin and the larger as timeMax. A zero or negative gap is worse. Invoke would fire CreateObstacle again on the very next frame, and the screen would fill with obstacles while the pit check only occasionally skips one. So ApplyGap clamps timeMin to a floor, MinimumGap, which is 0.1 seconds. It then keeps timeMax at least as large as timeMin. The floor sits well below every default, so it never changes stock behaviour. I am making it a private const rather than a field, because it is a safety limit and not something to tune.

A null range can only appear if some script sets one of the fields to null. In that case ApplyGap returns without touching timeMin and timeMax. That mirrors what the class already does for a level that matches none of the three branches, where the fields keep their previous values. I keep that behaviour on purpose and document it on the timeMin summary, so the old "stays unchanged" promise is extended rather than broken. It also means an unmatched level still ends in GapForLevel returning null and nothing changing, exactly as before.

Here is a worked example under the defaults. On Medium, SetObstacleGenerationTime today writes 1f and 1.1f. With the new code, GapForLevel(false) returns MediumGap, which is (1f, 1.1f). ApplyGap computes timeMin as Mathf.Max(0.1f, Mathf.Min(1f, 1.1f)), which is 1f. It computes timeMax as Mathf.Max(1f, Mathf.Max(1f, 1.1f)), which is 1.1f. Those are the same floats as today, so the reflection test comparing timeMin to the gap still passes. After a Monkey2AndSnail3 on Difficult, today the fields become 1.4 and 1.6. Now GapForLevel(true) returns DifficultComboGap (1.4f, 1.6f), and the result is again 1.4f and 1.6f.

A second example shows the new tolerance. Suppose a designer enters EasyGap as Min 0 and Max -1. Today such values cannot occur at all. Without the clamp they would give Invoke delays at or below zero. With ApplyGap, timeMin becomes Mathf.Max(0.1f, -1f), which is 0.1f, and timeMax becomes Mathf.Max(0.1f, 0f), which is 0.1f. Easy then spawns at most ten ticks per second instead of once per frame. If the entry is Min 2, Max 1.5, the result is timeMin 1.5 and timeMax 2.

Inspector edits made during play take effect on their own. SetObstacleGenerationTime runs at the end of every CreateObstacle call that does not take the pit-skip return, after that call's Invoke has been scheduled. A changed range is therefore used from the tick after next. I think that delay is fine for tuning and needs no extra hook. The pit-skip branch reschedules with the current fields before returning and does not call SetObstacleGenerationTime. That is unchanged, because it never did.

Apart from the class comment, nothing else in the file needs to change. Its last sentence says the difficulty level sets the spawn interval and the combo gap is longer. I will reword it to say the ranges come from tunable fields. Tests worth adding would pin these things down. First, a default component yields timeMin equal to 1.3, 1 and 0.6 for the three levels, as now. Second, setting a custom MediumGap and re-entering the timer changes timeMin to the new minimum. Third, swapped or negative entries end up ordered and at or above 0.1.

@@ -3,8 +3,9 @@
  * Invoke every time it fires. Each tick picks an obstacle type from a pool that widens with the
  * distance travelled, and places its prefab at a fixed height 12 units right of the camera. If
  * that spot lies over a pit, the spawn is skipped. Spawning only happens while playing and up to
- * 9600 yards. Past 9880 yards a single money tree is placed instead. The difficulty level sets the
- * spawn interval; after the two triple combos, the next gap is longer.
+ * 9600 yards. Past 9880 yards a single money tree is placed instead. The difficulty level picks the
+ * spawn interval from ranges that can be tuned in the Inspector; after the two triple combos, the
+ * next gap comes from a separate, longer range that is tunable as well.
  */
 using UnityEngine;
 
@@ -14,9 +15,47 @@
 	private GameObject SpawnObject;
 	public GameObject[] SpawnObjects;
 	public GameObject MoneyTree;
-	/// <summary>
-	/// Spawn-gap range in seconds for Random.Range. It stays unchanged if the level matches none of
-	/// the three branches.
+
+	/// <summary>
+	/// A spawn-gap range in seconds, handed to Random.Range as its bounds. Serializable so the
+	/// ranges can be edited per scene in the Inspector.
+	/// </summary>
+	[System.Serializable]
+	public class SpawnGap
+	{
+		public float Min;
+		public float Max;
+
+		public SpawnGap()
+		{
+		}
+
+		public SpawnGap(float min, float max)
+		{
+			Min = min;
+			Max = max;
+		}
+	}
+
+	/// <summary>
+	/// Shortest gap ever used. A zero or negative gap would make Invoke fire again on the next
+	/// frame and flood the screen with obstacles.
+	/// </summary>
+	private const float MinimumGap = 0.1f;
+
+	[Header("Spawn gap per level (seconds)")]
+	public SpawnGap EasyGap = new SpawnGap (1.3f, 1.6f);
+	public SpawnGap MediumGap = new SpawnGap (1f, 1.1f);
+	public SpawnGap DifficultGap = new SpawnGap (0.6f, 0.7f);
+
+	[Header("Gap after a triple combo per level (seconds)")]
+	public SpawnGap EasyComboGap = new SpawnGap (1.8f, 2f);
+	public SpawnGap MediumComboGap = new SpawnGap (1.6f, 1.8f);
+	public SpawnGap DifficultComboGap = new SpawnGap (1.4f, 1.6f);
+
+	/// <summary>
+	/// Spawn-gap range in seconds for Random.Range, copied from one of the SpawnGap fields above. It
+	/// stays unchanged if the level matches none of the three branches or the chosen range is null.
 	/// </summary>
 	private float timeMin, timeMax;
 
@@ -67,21 +106,42 @@
 
 	private void SetObstacleGenerationTime()
 	{
+		ApplyGap (GapForLevel (false));
+	}
+
+	/// <summary>
+	/// Picks the configured range for the current level, or the post-combo range when afterCombo
+	/// is true. Returns null for a level none of the branches match.
+	/// </summary>
+	private SpawnGap GapForLevel(bool afterCombo)
+	{
 		if (LevelManager.CurrentLevel == GameLevel.Easy) 
 		{
-			timeMin = 1.3f; 
-			timeMax = 1.6f;	
+			return afterCombo ? EasyComboGap : EasyGap;
 		}
 		else if (LevelManager.CurrentLevel == GameLevel.Medium) 
 		{
-			timeMin = 1f; 
-			timeMax = 1.1f;	
+			return afterCombo ? MediumComboGap : MediumGap;
 		}
 		else if (LevelManager.CurrentLevel == GameLevel.Difficult) 
 		{
-			timeMin = 0.6f; 
-			timeMax = 0.7f;	
-		}
+			return afterCombo ? DifficultComboGap : DifficultGap;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Copies a range into timeMin and timeMax. Swapped bounds are put back in order and both are
+	/// kept at or above MinimumGap. A null range leaves the current values in place.
+	/// </summary>
+	private void ApplyGap(SpawnGap gap)
+	{
+		if (gap == null) 
+		{
+			return;
+		}
+		timeMin = Mathf.Max (MinimumGap, Mathf.Min (gap.Min, gap.Max));
+		timeMax = Mathf.Max (timeMin, Mathf.Max (gap.Min, gap.Max));
 	}
 
 
@@ -111,25 +171,11 @@
 			}
 				
 			Instantiate(SpawnObject, new Vector3(GamePlayCamera.Instance.MainCamera.transform.position.x + 12, YIndex, 0.1f), Quaternion.identity);
-			// The longer gap set here applies only to the Invoke below. SetObstacleGenerationTime
-			// then restores the level's normal range for later spawns.
+			// The post-combo range set here applies only to the Invoke below.
+			// SetObstacleGenerationTime then restores the level's normal range for later spawns.
 			if (CurrentObstacle == Beehive2AndSnail3 || CurrentObstacle == Monkey2AndSnail3) 
 			{
-				if (LevelManager.CurrentLevel == GameLevel.Easy) 
-				{
-					timeMin = 1.8f; 
-					timeMax = 2f;	
-				}
-				else if (LevelManager.CurrentLevel == GameLevel.Medium) 
-				{
-					timeMin = 1.6f; 
-					timeMax = 1.8f;	
-				}
-				else if (LevelManager.CurrentLevel == GameLevel.Difficult) 
-				{
-					timeMin = 1.4f; 
-					timeMax = 1.6f;	
-				}
+				ApplyGap (GapForLevel (true));
 			}
 		}
 		else if (DistanceManager.Instance.Yards > 9880 && MoneyTreeAppeared == false)
